Rotating a texture and resizing one with a crop both use more GPU memory and fill than their results need. Each rotation creates and destroys its own render texture, complete with a depth buffer that a flat image has no use for. The crop path scales the whole source and then throws away everything outside the target, so long, thin images need an intermediate far larger than the output, possibly larger than the device allows. Make both cheaper when many images are processed in a row. Returned sizes, framing and orientation must stay as they are.

Two places here do clearly more GPU work than their output needs. `_gpu_rotate` builds its target with `new RenderTexture(width, height, 32)`, and `RotateTexture` destroys that target after reading it back. `ResizeAndCrop` draws the complete scaled image into a temporary of `newW` by `newH` and then reads only a `width` by `height` window out of it. Neither is wrong, but both costs repeat on every call, and helpers like these are probably called for a run of pictures rather than for a single one.

The rotation target is the simpler case. A fresh render texture means a new GPU allocation each time, and `Object.Destroy` only takes effect at the end of the frame, so several rotations in one frame keep all their targets alive together. `ResizeAndCrop` already borrows from the temporary pool, so the rotation can do the same: `RenderTexture.GetTemporary` in `_gpu_rotate`, and `RenderTexture.ReleaseTemporary` in `RotateTexture` once the previous active target is back in place. A second rotation of the same output size can then reuse the first one's target at once.

The depth buffer goes as well. The drawing is a single `Graphics.DrawTexture` of one rectangle, with nothing for it to be sorted against. At 32 bits per pixel, a 2048×2048 rotation carries about 16 MB of depth for no purpose. With zero depth bits requested, the clear no longer needs to touch depth either, so its first argument becomes false. The colour clear has to stay and matters more than before, because a pooled target may still hold an earlier picture, and uncovered corners must come out transparent.

Borrowing changes who owns what. `_gpu_rotate` hands out a pooled texture, and its caller must release it rather than destroy it. That is easy to get wrong later, so I state it above the method. The order in `RotateTexture` already suits this: the pixels are copied into `returnTexture` and the old active target is restored before the rotated one is given up, so nothing still in use goes back to the pool.

While in that method I also reduce the matrix setup. Today it makes three `TRS` matrices and multiplies them to turn the unit square about its centre. The same transform is one `TRS` whose translation is the centre minus the rotated centre. For 90 degrees the present product sends the origin to (-0.5, -0.5), turns it to (0.5, -0.5) and shifts it to (1, 0). The direct form gives (0.5, 0.5) minus (-0.5, 0.5), which is also (1, 0). The saving is small beside the render target, but it is still work done on every call, and one matrix is easier to check than a product of three.

The crop is where image shape matters. Take 1000×500 to 200×200: the scale is 0.4, the intermediate is 400×200, and half of its 80,000 pixels are discarded. With 4000×100 to 100×100 the larger scale is 1, so the intermediate is 4000×100, or 400,000 pixels drawn to keep 10,000. Because the intermediate depends on the source shape, a set of differently shaped pictures cut to one size also asks the pool for a different target nearly every time.

`Graphics.Blit` has an overload that takes a scale and an offset in source UV units, which is exactly a crop window. I keep `newW`, `newH`, `cropX` and `cropY` computed as they are and turn them into `windowScale` and `windowOffset`, then draw straight into a `width` by `height` temporary. In the first example that is a horizontal scale of 0.5 and an offset of 0.25. The first output column is read from intermediate column 100 today, which samples the source at 100.5/400 = 0.25125. Under the new lines it samples at 0.5/200 × 0.5 + 0.25, again 0.25125. The framing is therefore the same.

I could instead compute an ideal centred window and skip the rounding to whole pixels, but that would shift results. Keeping the integer division matters when the overflow is odd: 500×1003 to 200×200 gives a `newH` of 401 and a `cropY` of 100, and the window must start at 100/401 rather than at the exact middle. One difference is a gain: a source so stretched that its scaled form exceeds the device's texture limit no longer needs a target of that size.

The remaining risk is floating-point rounding. With point filtering, a sample that falls exactly on a texel border could pick the neighbouring texel, and I accept that. I leave the output `Texture2D` constructor in the crop path alone, because its default format and mip chain are part of what callers receive.

A test should crop a source with distinct coloured columns and rows, including an odd overflow, and compare the result against the full-size approach with a small tolerance. Another should rotate an asymmetric image by 90, 180 and 270 degrees, checking the corner colours and the swapped size, and then by 45 degrees straight after a different image of the same size, so that leftovers in a pooled target would show up in the corners. Both should confirm that the caller's active render texture is unchanged afterwards.

@@ -41,9 +41,9 @@
       returnTexture.Apply();
 
       RenderTexture.active = rt;
-      // The rotated render texture was made with new rather than from the temporary pool, so it is
-      // destroyed here. The caller owns the returned texture.
-      Object.Destroy(final);
+      // The rotated render texture is borrowed from the temporary pool, so it goes back there, ready
+      // for the next rotation of this size. The caller owns the returned texture.
+      RenderTexture.ReleaseTemporary(final);
 
       return returnTexture;
    }
@@ -91,21 +91,24 @@
       float scale = Mathf.Max(wScale, hScale);
       int newW = Mathf.RoundToInt(textureSource.width * scale);
       int newH = Mathf.RoundToInt(textureSource.height * scale);
+      int cropX = (newW - width) / 2;
+      int cropY = (newH - height) / 2;
+
+      // Only the part that survives the crop is drawn, so the target has the output size whatever
+      // the shape of the source. The window is given in source UV units: in the example above, 200
+      // of 400 columns starting at column 100 is a scale of 0.5 and an offset of 0.25.
+      var windowScale = new Vector2((float)width / newW, (float)height / newH);
+      var windowOffset = new Vector2((float)cropX / newW, (float)cropY / newH);
 
       RenderTexture prev = RenderTexture.active;
-      RenderTexture tmp = RenderTexture.GetTemporary(newW, newH);
+      RenderTexture tmp = RenderTexture.GetTemporary(width, height);
       tmp.filterMode = textureSource.filterMode;
 
       RenderTexture.active = tmp;
-      Graphics.Blit(textureSource, tmp); 
+      Graphics.Blit(textureSource, tmp, windowScale, windowOffset);
 
-      int cropX = (newW - width) / 2;
-      int cropY = (newH - height) / 2;
-      
       var outputTexture = new Texture2D(width, height);
-      outputTexture.ReadPixels(
-         new Rect(cropX, cropY, width, height), 
-         0, 0, false);
+      outputTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 
       outputTexture.Apply();
 
@@ -117,24 +120,22 @@
    
    #endregion
 
+   // Returns a render texture from the temporary pool and leaves it set as the render target. The
+   // caller hands it back with RenderTexture.ReleaseTemporary and must not destroy it.
    private static RenderTexture _gpu_rotate(Texture2D src, int rotation)
    {
       var width = rotation % 180 == 0 ? src.width : src.height;
       var height = rotation % 180 == 0 ? src.height : src.width;
 
       // Drawing uses a unit square, so (0.5, 0.5) is the image centre, and the texture turns about
-      // it.
-      Vector2 center = new Vector2(0.5f, 0.5f);
+      // it. That is a turn about the origin followed by the shift that puts the centre back, which
+      // fits in one matrix. For 90 degrees the shift is (1, 0).
+      Vector3 center = new Vector3(0.5f, 0.5f, 0f);
+      Quaternion turn = Quaternion.Euler(0f, 0f, rotation);
+      Matrix4x4 finalTransform = Matrix4x4.TRS(center - turn * center, turn, Vector3.one);
 
-      Matrix4x4 translateToPivot = Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one);
-      
-      Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, rotation), Vector3.one);
-      
-      Matrix4x4 translateBack = Matrix4x4.TRS(center, Quaternion.identity, Vector3.one);
-
-      Matrix4x4 finalTransform = translateBack * rotationMatrix * translateToPivot;
-      
-      RenderTexture target = new RenderTexture(width, height, 32);
+      // Only one flat rectangle is drawn, so no depth buffer is requested.
+      RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
       
       GL.PushMatrix();
       Graphics.SetRenderTarget(target);
@@ -144,7 +145,9 @@
       GL.MultMatrix(finalTransform);
       // The clear uses transparent black, so corners that the rotated square does not cover stay
       // transparent.
-      GL.Clear(true, true, new Color(0, 0, 0, 0));
+      // A pooled target can also still hold an earlier picture, which this wipes. There is no depth
+      // to clear.
+      GL.Clear(false, true, new Color(0, 0, 0, 0));
       Graphics.DrawTexture(new Rect(0f,0f,1f,1f), src); 
       GL.PopMatrix();
 
